Item-collect events carry a start and end time, but nothing on the master says whether an event is running at a given moment, or which ones are. Callers should be able to ask both, counting the start but not the end, with the earliest-starting event listed first.

The master exposes StartAt and EndAt as plain long values and stops there. An event can be fetched through Get, or a set of them through GetList with an optional condition string, but the meaning of the two timestamps is left to whoever reads them. Any screen that wants the running events has to write its own comparison, and two such comparisons can easily disagree about the exact second an event closes. The period belongs to this record, so the rule should sit here too.

I add an instance check, IsOpen, and a static GetOpenList built on top of it. GetList takes a condition, and callers already pass it WHERE fragments, so I could put the time comparison in SQL. That would state the period rule twice, once in the query and once in C#, and the two could drift apart. Instead I pass only an ORDER BY through the condition and filter the result with IsOpen. This reads every row, which is probably fine for a master table of events. Ordering by start_at and then event_id keeps the result stable when two events begin together.

The start is inclusive and the end exclusive, so when one event ends at the moment the next begins, only the later one is open. Take an event with StartAt 1000 and EndAt 2000. Today a caller just gets those two numbers back. With the new check, 999 gives false, 1000 and 1999 give true, and 2000 gives false. An event whose start equals its end is never open. Whether the planning data means the end time to be the last open second still has to be checked.

The time is a parameter rather than something read from a clock, because the caller probably has a server-based time and tests need a fixed one. It must be in the same unit as the stored values, which the comments say. A test should pin both boundaries, the handover between two adjoining events, the order of overlapping ones, and an empty list when nothing is running. The signature and default of GetList stay as they are, so existing calls are unaffected.

@@ -51,6 +51,15 @@
             return master;
         }
 
+        /// <summary>
+        /// 指定日時に開催中のイベントを開始日時の早い順に取得する
+        /// </summary>
+        /// <param name="time">判定する日時（StartAt、EndAtと同じ単位）</param>
+        public static List<QuestEventItemCollectMaster> GetOpenList(long time)
+        {
+            return GetList("ORDER BY start_at, event_id").FindAll(m => m.IsOpen(time));
+        }
+
         public static List<QuestEventItemCollectMaster> GetList(string condition = null)
         {
             string sql = string.Empty;
@@ -97,5 +106,15 @@
         public long StartAt { get; private set; }
         /// <summary>終了日時</summary>
         public long EndAt { get; private set; }
+
+        /// <summary>
+        /// 指定日時に開催中かどうか
+        /// 開始日時ちょうどは開催中に含み、終了日時ちょうどは含まない
+        /// </summary>
+        /// <param name="time">判定する日時（StartAt、EndAtと同じ単位）</param>
+        public bool IsOpen(long time)
+        {
+            return StartAt <= time && time < EndAt;
+        }
     }
 }
